The settings test reads every value back through the same object that wrote it, so a value or deletion that never reached the database would still pass. Check that settings opened afresh see what was set and what was removed, because a till depends on that after a restart.

The test sets "tables.ask_guests" to "True", reads it as true, sets it to null, and then expects a null plain read and the fallback on the boolean read. All of those reads go through `settings`, the object that has just done the writing. If that object keeps values in memory, as it probably does, the assertions describe its memory as much as the stored data. A write or a delete that got lost on the way to the database would go unnoticed.

I want a second reader that took no part in the writes. Opening `LocalSettings` again over the same `bridge` gives one, and it keeps the check inside the test that already describes this behaviour. A second bridge on the same file would come closer to a real restart, but it would also bring in questions of connections and locking that are not the point here. I still have to check that opening reads from the database and shares nothing with the earlier object; that is probably so.

Two moments matter. The first is while both keys hold values: the fresh reader should give "0" for "shift.cash_count", false for its boolean read even with a fallback of true, and true for "tables.ask_guests". This also proves that there is a stored value for the later null to remove. The second is after the null: another fresh reader should find nothing under "tables.ask_guests" and still find "0" under "shift.cash_count", so a delete that swept away other keys would fail as well.

The boolean read after the delete needs some care. With a fallback of true, a leftover "True" and a missing key both give true, so that read alone cannot tell them apart. The fresh reader is therefore asked with both fallbacks: a missing key gives true for true and false for false, while a leftover "True" would give true both times and fail the second assertion. The existing assertions stay as they are.

@@ -85,11 +85,24 @@
         Assert.False(await settings.GetBoolAsync("shift.cash_count", fallback: true));
         await settings.SetAsync("tables.ask_guests", "True");
         Assert.True(await settings.GetBoolAsync("tables.ask_guests"));
+        // Settings opened afresh on the same database must find both values, which shows they were
+        // stored and not only remembered by the object that set them.
+        var reopened = await LocalSettings.OpenAsync(bridge);
+        Assert.Equal("0", await reopened.GetAsync("shift.cash_count"));
+        Assert.False(await reopened.GetBoolAsync("shift.cash_count", fallback: true));
+        Assert.True(await reopened.GetBoolAsync("tables.ask_guests"));
         // Setting null deletes the key, so the plain read gives null and the boolean read returns
         // its fallback.
         await settings.SetAsync("tables.ask_guests", null);
         Assert.Null(await settings.GetAsync("tables.ask_guests"));
         Assert.True(await settings.GetBoolAsync("tables.ask_guests", fallback: true));
+        // The deletion must hold for settings opened afresh too, and must take only its own key.
+        // Both fallbacks are tried, because a leftover "True" would look like a fallback of true.
+        var afterDelete = await LocalSettings.OpenAsync(bridge);
+        Assert.Null(await afterDelete.GetAsync("tables.ask_guests"));
+        Assert.True(await afterDelete.GetBoolAsync("tables.ask_guests", fallback: true));
+        Assert.False(await afterDelete.GetBoolAsync("tables.ask_guests", fallback: false));
+        Assert.Equal("0", await afterDelete.GetAsync("shift.cash_count"));
     }
 
     [Fact]
